Pressing send in the message composer dispatches the message at once, as soon as its checks pass. Nothing shows the user who is about to receive it or when it will be visible, so a wrongly ticked recipient or a mistyped date goes out unnoticed.

Before anything is sent, show the number and names of the recipients, the start and end of the visibility window and the play time, and ask for a yes or no. A long recipient list must stay readable. Answering no sends nothing and keeps the form and its inputs. The new texts must be translatable like the existing ones.

The send handler checks for non-empty text, at least one ticked user and a start date before the end date, and then goes straight on to build the recipient list and call SaveMessage on a background task. Those checks establish that the input is well formed. They say nothing about whether it is what the user meant, and between the last check and the sending there is no point at which the user can look at the whole thing and back out.

That matters here because the inputs are easy to get wrong in ways the checks accept. One ticked user too many is still at least one ticked user, and an end date in the wrong month is still after the start date. Once the message is saved and sent, probably the only remedy is to go and remove it elsewhere, and by then a recipient may already have seen it.

The need is therefore a confirmation step, placed after the checks and before any work starts. I put it just ahead of the line that turns ticked nodes into recipient messages. By then the checks have passed, so the user is never asked to confirm something that would be refused a moment later, and a negative answer can simply return, as the failed checks do.

I consider extending the preview window instead, since it already exists. But the preview is optional and is built from the message alone: the two flags, the play time and the rich text. It carries neither recipients nor dates, which are exactly the parts a user is likely to get wrong here. A further check, such as refusing an end date already in the past, is another possibility, but it would reject input that is accepted today and would do nothing for a wrong recipient. Showing the values and asking covers both cases and leaves the decision with the user.

The summary text goes into its own private method, BuildSendSummary, which receives the ticked nodes, both dates and the play time. That keeps the handler readable, and the method only formats what it is given. It takes the names from GetKeyField, the same call that feeds the recipient messages, so the names on screen are the keys that are really used for sending. The count is that of the same list of ticked nodes, so it equals the number of recipient messages built afterwards.

A user may tick a great many entries, and a message box holding hundreds of names would outgrow the screen. I cap the names at ten, through a constant, and append the number left out in the form (+3). The total always stands next to the label, so even a shortened list tells the user how many people will be reached. With exactly ten recipients nothing is left out and no suffix appears; with eleven the suffix is (+1).

Take two ticked users, driver01 and driver02, a window from 3 March 2025 10:00:00 to 10 March 2025 10:00:00 and a play time of five seconds. Today, pressing send with a non-empty text starts SaveMessage immediately and shows none of these values first. With the new step, under Italian regional settings, the box reads Destinatari (2): driver01, driver02, then Visibile dal: 03/03/2025 10:00:00, then Visibile fino al: 10/03/2025 10:00:00, then Tempo di riproduzione: 00:00:05, and after a blank line asks Inviare il messaggio? Only a yes leads to SaveMessage. With thirteen ticked users the first line starts with Destinatari (13), lists ten names and ends in (+3).

The dates use the general long-time format of the current culture, seconds included. A shorter format would be neater, but a window of less than a minute could then show the same start and end, which would look like a mistake the user did not make. The play time is written as hours, minutes and seconds, because a value as small as five seconds has to be legible.

The play time is at present read from its editor inside the lambda that runs on the background task. If the summary read the editor once and the lambda read it again, the value confirmed and the value sent could in principle differ. I read it once into a local before asking and use that local in both places. The dates and the ticked nodes are already held in locals, so everything the summary displays is what gets passed on. The two flags and the rich text are still read where they are read now, since the summary does not show them.

The new texts follow the existing pattern: public string fields marked Translatable with Italian defaults. I deliberately make them plain labels rather than format strings with placeholders, so a translation that drops or garbles a placeholder cannot raise an exception just when the user presses send. Whether the translation mechanism falls back to the default when a stored translation lacks a new field still has to be checked; it probably does, since the field simply keeps its initial value. The field comment and the description at the top of the file both have to mention the confirmation, otherwise they become false.

The handler proceeds only when the answer is exactly Yes, so any other result counts as a refusal. A refusal touches no control and does not close the form, so the text, ticks and dates stay as entered and the user can correct them and press send again. Nothing that callers of the form use changes its signature; what changes is that each send now needs one more click, which is the purpose.

A test should pin the summary for one, ten and eleven recipients, because the boundary of the cap is where an off-by-one would hide. It should also confirm that the total equals the number of ticked nodes and that the play time of five seconds appears as 00:00:05. By hand, it is worth verifying that answering no leaves SaveMessage uncalled and the inputs intact, that answering yes behaves as sending does now, and that a failed check still shows only its own message without the question following it.

@@ -3,10 +3,11 @@
  * visibility window and play time, and then save and send it or preview it. GetInstance hands out
  * one shared form and resets its user list, panel, translation callback and default dates on every
  * call. The send handler checks, in order, for non-empty text, at least one ticked user and a
- * start date before the end date, stopping at the first failure with a message box. It then runs
- * the panel's SaveMessage on a background task and reports the outcome through a continuation on
- * the UI thread. The preview handler builds the same message from the current inputs and shows it
- * in a preview window.
+ * start date before the end date, stopping at the first failure with a message box. It then shows
+ * a summary of the recipients, the window and the play time, and goes on only if the user confirms
+ * it. After that it runs the panel's SaveMessage on a background task and reports the outcome
+ * through a continuation on the UI thread. The preview handler builds the same message from the
+ * current inputs and shows it in a preview window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public partial class MsgCreator : XtraForm
     {
         /// <summary>
-        /// Texts shown in the message boxes raised by the send handler's checks and its result.
+        /// Texts shown in the message boxes raised by the send handler's checks, its confirmation
+        /// and its result.
         /// </summary>
         [Translatable]
         public string EnterMessageError = "Stai Cercando di mandare un messaggio vuoto";
@@ -40,6 +42,23 @@
         public string SuccesfullySend = "Messaggio correttamente inviato";
         [Translatable]
         public string SendingFailedError = "Invio messaggio fallito, verificare rete e riprovare.";
+        [Translatable]
+        public string ConfirmSendCaption = "Conferma invio";
+        [Translatable]
+        public string ConfirmSendQuestion = "Inviare il messaggio?";
+        [Translatable]
+        public string SummaryRecipients = "Destinatari";
+        [Translatable]
+        public string SummaryFrom = "Visibile dal";
+        [Translatable]
+        public string SummaryTo = "Visibile fino al";
+        [Translatable]
+        public string SummaryPlayTime = "Tempo di riproduzione";
+
+        /// <summary>
+        /// Most recipient names listed in the confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInSummary = 10;
 
         /// <summary>
         /// Form returned by GetInstance; it is replaced once closing has disposed it.
@@ -123,6 +142,21 @@
                 return;
             }
 
+            // Read once, so that the play time the user confirms is the one that is sent.
+            TimeSpan playTime = TimeEdit_PlayTime.Time.TimeOfDay;
+
+            // Any answer but yes leaves the form open with its inputs, so the user can correct
+            // them.
+            DialogResult confirmation = XtraMessageBox.Show(
+                BuildSendSummary(checkedUsers, dateFrom, dateTo, playTime),
+                ConfirmSendCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (confirmation != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Each ticked node yields one recipient Msg built from its key field, which is the
             // username.
             List<Msg> destinatios = checkedUsers.Select(node => new Msg(node.GetKeyField())).ToList();
@@ -132,7 +166,7 @@
             Task saveAndSend = Task
                 .Factory
                 .StartNew(() => _msgManagementPanel.SaveMessage(
-                    new Msg((bool)Check_AlwaysPlay.EditValue, (bool)Check_OnlyOnce.EditValue, TimeEdit_PlayTime.Time.TimeOfDay, RichEditControl_Preview.Document.RtfText), 
+                    new Msg((bool)Check_AlwaysPlay.EditValue, (bool)Check_OnlyOnce.EditValue, playTime, RichEditControl_Preview.Document.RtfText), 
                     dateFrom, dateTo, destinatios))
                 .ContinueWith(task =>
                 {
@@ -151,6 +185,31 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Builds the text of the confirmation box: recipients, visibility window, play time and
+        /// the closing question.
+        /// </summary>
+        private string BuildSendSummary(List<TreeListNode> checkedUsers, DateTime dateFrom, DateTime dateTo, TimeSpan playTime)
+        {
+            string names = string.Join(", ", checkedUsers.Take(MaxNamesInSummary).Select(node => node.GetKeyField()));
+            int omittedNames = checkedUsers.Count - MaxNamesInSummary;
+            if (omittedNames > 0)
+            {
+                names += " (+" + omittedNames + ")";
+            }
+
+            // Seconds are shown, because a window shorter than a minute is allowed.
+            List<string> lines = new List<string>
+            {
+                SummaryRecipients + " (" + checkedUsers.Count + "): " + names,
+                SummaryFrom + ": " + dateFrom.ToString("G"),
+                SummaryTo + ": " + dateTo.ToString("G"),
+                SummaryPlayTime + ": " + playTime.ToString(@"hh\:mm\:ss"),
+                Environment.NewLine + ConfirmSendQuestion
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
